The conversion and transparency tests only check the upper side of their ranges. Nothing covers negative numbers beyond the 16-bit range, the minus-one "no value" marker, or the exact 0 and 100 bounds and a below-range value for the shot transparency. A regression at these edges would go unnoticed, so the tests should pin down how each of these inputs is handled.

The existing `Ganzzahlen_UeberDem16BitBereich` test guards against a value passing through a 16-bit type by converting "40000" with every integer variant. A 16-bit type wraps on both sides, though. A value such as "-40000" lies below -32768 and would break in the same way, and no assert covers that side. For "-40000", a correct conversion gives -40000. A 16-bit detour would give a wrapped positive number instead. I want `NumericInteger` to pin this down, and `NumericIntegerIDWithNullBeiMinusEins` as well.

That second variant is named for its handling of minus one, yet its special case is never exercised. From the name, "-1" should give null there, while plain `NumericInteger` keeps -1 as a number. Asserting both shows that the marker is a deliberate feature of one variant and not a general rule. Pairing this with "-40000" also shows that only minus one maps to null and other negatives pass through. I keep these cases in a separate fact, so a failure points straight at the lower edge rather than mixing with the upper-range test. I leave out `NumericIntegerID` and `NumericIntegerFromKeyWithNullOrMinusEins` for negatives. An ID conversion may reasonably reject them, and the name of the key variant does not say clearly enough what minus one should give, so asserting on either would be a guess.

For `SchussAnzeigeVarianten.TransparenzSchuss`, the test already shows the percentage mapping (20 becomes 20 * 255 / 100 = 51) and that 101 above the range falls back to 255. The two bounds themselves are untested. Setting 0 should give 0 * 255 / 100 = 0, the bottom of the 0 to 255 scale the existing comment names. Setting 100 should give 100 * 255 / 100 = 255. An off-by-one in the range check, such as treating 100 as out of range, would not be visible from 100 alone, since both paths give 255. Checking 0 catches a check that rejects the lower bound, because the fallback would give 255 instead of 0.

Below the range, -1 has no assert at all. If the setter only compares against the upper bound, -1 would be scaled to a negative alpha, and building a colour from that would probably throw later. The sensible expectation is the same fallback as for 101, which is 255. I phrase the comment to say exactly that, so the symmetry with the existing 101 case is explicit.

No production code is involved. These are only additional asserts in the style of the neighbouring ones. The comment on the two bounds gives the arithmetic for its values, and no existing check is loosened or removed.

@@ -34,6 +34,19 @@
             Assert.Equal(40000, "40000".NumericIntegerFromKeyWithNullOrMinusEins());
             Assert.Equal(40000, "40000".NumericIntegerID());
             Assert.Equal(40000, "40000".NumericIntegerIDWithNullBeiMinusEins());
+        }
+
+        [Fact]
+        public void Ganzzahlen_UnterDem16BitBereichUndMinusEins()
+        {
+            // Negative values below -32768 must also come back whole, the lower side of the same
+            // 16-bit overflow.
+            Assert.Equal(-40000, "-40000".NumericInteger());
+            Assert.Equal(-40000, "-40000".NumericIntegerIDWithNullBeiMinusEins());
+            // Minus one is the marker for "no value": the variant named for it gives null, while
+            // the plain conversion keeps the number.
+            Assert.Null("-1".NumericIntegerIDWithNullBeiMinusEins());
+            Assert.Equal(-1, "-1".NumericInteger());
         }
 
         [Fact]
@@ -139,6 +152,14 @@
             v.TransparenzSchuss = 101;
             // An out-of-range 101 gives 255, the same as the default.
             Assert.Equal(255, v.TransparenzSchuss);
+            // The bounds themselves are in range: 0 gives 0 and 100 gives 100 * 255 / 100 = 255.
+            v.TransparenzSchuss = 0;
+            Assert.Equal(0, v.TransparenzSchuss);
+            v.TransparenzSchuss = 100;
+            Assert.Equal(255, v.TransparenzSchuss);
+            // Below the range, -1 is treated like 101 and gives 255 rather than a negative alpha.
+            v.TransparenzSchuss = -1;
+            Assert.Equal(255, v.TransparenzSchuss);
         }
 
         [Fact]
